Make the data requests behind an opening chart fit what the chart shows. Today a logged-in chart that already holds all its days sends no request, so its plot is never continued. A partly shown day is dropped from the day count, and asking for more days than are stored fails with an error box. When not logged in, days already held are downloaded again, and the minute and report requests can assume an open trading day. Every chart opening should cover the shown days, skip held gaps, respect the instrument's trading day, and end by continuing the plot.

The centre of this is JqbReqDayOneDataYuXiaZaiWhenOpenChart. It turns the number of display units into a number of days, takes that many entries from lastDayMonth20, works out which of them have no data yet, and sends requests. The last argument of each request decides whether the plot continues, so the chart depends on some request being sent with true there. I judge every branch by that.

The logged-in branch breaks this rule. It loops over hasGotNull and passes true only for the final entry. If every day is already held, hasGotNull is empty, the loop body never runs, and nothing carries the true. The branch for logged-out users has an answer to the same situation: it asks for yesterday up to jqbThisYmd with true. So a chart with complete data is treated worse when the user is logged in, and I see no reason for that in the code.

The day count has two faults. It is an integer division by 20, so 50 units give 2 days although the third day is partly on screen, and 15 units give none. It is also used directly as an index bound. If lastDayMonth20 holds 20 entries and the chart shows 500 units, the count is 25 and reading index 20 throws. The exception lands in the message box and no request goes out at all.

I round up and never go below one day: 100 units still give 5, 50 give 3, and 15 give 1. The upper bound belongs with the reading of the list, so a small helper takes a start index and a count and stops at the end of lastDayMonth20. With 25 days wanted and 20 stored, the chart gets the 20 that exist and carries on.

JqbQingQiuDayOne has the same unbounded read, starting at index 1. With 20 entries stored, a count of 20 requests indexes 1 to 19 and then fails on index 20. It can use the same helper and simply stop after index 19. For any count that fits, the kJqbI8Zft day still goes first, followed by the same days in the same order, all with false. I use the LINQ Count() for the bound, because it works whether lastDayMonth20 is an array or a list.

For the logged-in chart with nothing missing, I put the newest shown day back into the list of days to fetch, and the existing loop then sends it with true. The alternative is to reuse the yesterday-to-today range from the other branch. I prefer to stay with the kind of request this branch already makes, since the two request methods probably go through different services. Receiving a day twice is acceptable: the summary of the method already says that data received before may arrive again. If lastDayMonth20 is empty there is no newest day, and jqbThisYmd takes its place.

The logged-out branch wastes work in the opposite way. It takes the smallest missing day, the largest plus 2678400, caps the end at jqbThisYmd and asks for everything between. Take shown days 864000, 950400, 1036800, 1123200 and 1209600, with jqbThisYmd at 1296000 and the middle three already held. The present code sends one range, 864000 to 1296000, and downloads the three held days again.

I want one range per run of missing days. For that example it gives 864000 to 950400 with false, then 1209600 to 1296000 with true. A run that is followed by a held day ends at that held day. This is deliberate: I still have to check whether JqbQingQiuDayOneBan treats its end as inclusive, and with this choice no missing day is lost either way. At worst one held day is touched again.

One trap here is a chart that lacks only an old day. Today its range runs on to jqbThisYmd, so it also picks up the current data. If I sent only the short gap, the chart would quietly stop refreshing its right edge. So the list of ranges always finishes with one that heads for today. If the newest shown day is missing, that is its own run, with the present 2678400 allowance and cap. Otherwise it is yesterday to jqbThisYmd, exactly what is sent now when nothing is missing. That final range is the one that continues the plot.

When all shown days are missing, the result is unchanged for the same set of days: one range from the earliest day to the capped end, with true. The days are sorted before the runs are built, so the order of lastDayMonth20 does not matter there. Calculating the ranges apart from sending them also lets them be checked without a service behind them. The helpers have no catch of their own, because their callers already have one that shows the message box.

QingQiuLastMinuteOneDataMul has three branches. Two are identical: take the instrument's trading date, then use the 358 constant if that date is today and the 243 constant otherwise. The third, for a logged-out user without a redraw, asks for jqbThisYmd without looking at the trading date. On a day when the instrument does not trade, that asks for a day which probably has no data. The same lookup already runs for logged-out users when a redraw is wanted, so it is available without a login. One path is enough, and reDrawBool is only passed through.

QingQiuLastJqbReportForMul repeats the pattern. Logged in, it picks the end time by whether the instrument is open. Logged out with a short history, it always takes the open-day time. I keep the history condition, so a logged-out chart with enough history still sends nothing, and let both cases share the choice of end time. The login test stays first in the condition, so the history dictionaries are still not read for a logged-in user. I should check that the lookups behind kJqbTrTime11 are filled without a login; a missing key there would end in the message box.

There are a few visible consequences. Some charts ask for one more day than before because of the rounding, a logged-out chart may send several smaller ranges instead of one large one, and a count beyond the stored days no longer raises the message box. Sending several requests with only the last one continuing the plot is what the logged-in loop already does. I still want to confirm that JqbQingQiuDayOneBan accepts calls in quick succession and does not replace an earlier one.

Tests should pin the day count at 15, 20, 50 and 100 units, and the stored-day limit for start indexes 0 and 1. For the ranges, the cases are all days missing, none missing, only an old day missing, and gaps on both sides of held days. In each case exactly one request should carry true, and it should be the last. For the minute request, the date and end time should be the same for a given trading date whatever the login state and reDrawBool are.

@@ -107,21 +107,63 @@
         /// </summary>
         /// <param name="label"></param>
         /// <param name="labelForTuXing"></param>
-        /// <param name="count"></param>
+        /// <param name="count">kJqbI8Zft 之外再请求的天数 超出 lastDayMonth20 时只请求已有的</param>
 #if OTHER_VERSION
         private void JqbQingQiuDayOne(int label, string labelForTuXing, int count) {
             try {
-                // The kJqbI8Zft day is requested first. The loop then reads lastDayMonth20 from
-                // index 1 through count, so index 0 is never used here. count must be at most the
-                // array length minus one.
+                // The kJqbI8Zft day is requested first. The loop then takes up to count days from
+                // lastDayMonth20, starting at index 1, so index 0 is never used here. A count past
+                // the end of lastDayMonth20 stops at its last entry.
                 JqbCloseLastMinuteOneReqAndGetMedBan(label, labelForTuXing, clientGlobalVariable.kJqbI8Zft, "0", false);
-                for (int i = 0; i < count; i++) {
-                    JqbCloseLastMinuteOneReqAndGetMedBan(label, labelForTuXing, lastDayMonth20[i + 1], "0", false);
-                }
-            }
-            catch (Exception ex) {
-                JqbPublicMethodClass.JqbMasBShow(ex.ToString());
-            }
+                foreach (var item in JqbGetRecentDayList(1, count)) {
+                    JqbCloseLastMinuteOneReqAndGetMedBan(label, labelForTuXing, item, "0", false);
+                }
+            }
+            catch (Exception ex) {
+                JqbPublicMethodClass.JqbMasBShow(ex.ToString());
+            }
+        }
+#endif
+
+        /// <summary>
+        /// 从 lastDayMonth20 的 startIndex 起取最多 dayCount 天 不超出已有天数
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="dayCount"></param>
+        /// <returns></returns>
+#if OTHER_VERSION
+        private List<uint> JqbGetRecentDayList(int startIndex, int dayCount) {
+            List<uint> recentDayList = new List<uint>();
+            // Fewer days than asked for are returned when lastDayMonth20 runs out.
+            int takeCount = Math.Min(dayCount, lastDayMonth20.Count() - startIndex);
+            for (int i = 0; i < takeCount; i++) {
+                recentDayList.Add(lastDayMonth20[startIndex + i]);
+            }
+            return recentDayList;
+        }
+#endif
+
+        /// <summary>
+        /// 取还没有收到数据的日期 顺序与 recentDayList 相同
+        /// </summary>
+        /// <param name="recentDayList"></param>
+        /// <param name="timeListHaveGot"></param>
+        /// <returns></returns>
+#if OTHER_VERSION
+        private List<uint> JqbGetMissingDayList(List<uint> recentDayList, List<uint> timeListHaveGot) {
+            // Received times are reduced by JqbGetUint, so whole days are compared below.
+            HashSet<uint> haveGotDaySet = new HashSet<uint>();
+            foreach (var item in timeListHaveGot) {
+                haveGotDaySet.Add(JqbGetUint(item));
+            }
+
+            List<uint> missingDayList = new List<uint>();
+            foreach (var item in recentDayList) {
+                if (!haveGotDaySet.Contains(item)) {
+                    missingDayList.Add(item);
+                }
+            }
+            return missingDayList;
         }
 #endif
 
@@ -134,39 +176,24 @@
         private void JqbReqDayOneDataYuXiaZaiWhenOpenChart(int label, string labelForTuXing, bool requestData, List<uint> timeListHaveGot) {
             try {
                 if (requestData) {
-                    int dataCount;
-                    // One day is requested per 20 display units, so 100 units gives 5 days. The
-                    // integer division means fewer than 20 units requests no days. dataCount must
-                    // not exceed the length of lastDayMonth20.
-                    dataCount = kShowDanYuanNumDictHelp[labelForTuXing] / 20;
-
-                    List<uint> lastTwentyLandedList = new List<uint>();
-                    for (int i = 0; i < dataCount; i++) {
-                        lastTwentyLandedList.Add(lastDayMonth20[i]);
-                    }
-
-                    List<uint> dayOneTimeList = new List<uint>();
-                    // Received times are reduced by JqbGetUint and kept once each. This lets the
-                    // Contains check below compare whole days.
-                    foreach (var item in timeListHaveGot) {
-                        var timeItem = JqbGetUint(item);
-                        if (!dayOneTimeList.Contains(timeItem)) {
-                            dayOneTimeList.Add(timeItem);
+                    // One day is requested per 20 display units. A partly shown day counts as a
+                    // whole one, so 100 units gives 5 days and 50 units gives 3. At least one day
+                    // is always asked for.
+                    int dataCount = Math.Max(1, (kShowDanYuanNumDictHelp[labelForTuXing] + 19) / 20);
+                    List<uint> lastTwentyLandedList = JqbGetRecentDayList(0, dataCount);
+
+                    // Lists the recent days with no data yet.
+                    List<uint> hasGotNull = JqbGetMissingDayList(lastTwentyLandedList, timeListHaveGot);
+
+                    // When logged in, each missing day is fetched separately. When not logged in,
+                    // each run of missing days is fetched as one range.
+                    if (jqbDengLuOpenWorkMethodDiDictMul.JqbDengLuIsWorkFunBool(label)) {
+                        // The plot continues only through a request. With no day missing, the
+                        // newest shown day is therefore requested again.
+                        if (hasGotNull.Count == 0) {
+                            hasGotNull.Add(lastTwentyLandedList.Count > 0 ? lastTwentyLandedList.Max() : clientGlobalVariable.jqbThisYmd);
                         }
-                    }
-
-                    // Lists the recent days with no data yet. If every day is already present,
-                    // this stays empty and the final else branch runs.
-                    List<uint> hasGotNull = new List<uint>();
-                    foreach (var item in lastTwentyLandedList) {
-                        if (!dayOneTimeList.Contains(item)) {
-                            hasGotNull.Add(item);
-                        }
-                    }
-
-                    // When logged in, each missing day is fetched separately. When not logged in,
-                    // one ranged request covers all of them.
-                    if (jqbDengLuOpenWorkMethodDiDictMul.JqbDengLuIsWorkFunBool(label)) {
+
                         for (int i = 0; i < hasGotNull.Count; i++) {
                             bool requestAndContinuePlot = false;
                             // Only the final request in the loop passes true. Earlier days are
@@ -178,29 +205,64 @@
                             JqbCloseLastMinuteOneReqAndGetMedBan(label, labelForTuXing, hasGotNull[i], "0", requestAndContinuePlot);
                         }
                     }
-                    else if (hasGotNull.Count > 0) {
-                        var timeStartUint = hasGotNull.Min();
-                        // Missing days run from the earliest to the latest value plus 2678400,
-                        // which is 31 × 86400. The end is capped at jqbThisYmd, so a span that
-                        // would pass today stops at today.
-                        var timeEndUint = hasGotNull.Max() + 2678400;
-                        if (timeEndUint > clientGlobalVariable.jqbThisYmd) {
-                            timeEndUint = clientGlobalVariable.jqbThisYmd;
+                    else {
+                        // The list is never empty. As above, only the final request continues the
+                        // plot.
+                        var dayRangeList = JqbGetDayRangeList(lastTwentyLandedList, hasGotNull);
+                        for (int i = 0; i < dayRangeList.Count; i++) {
+                            JqbQingQiuDayOneBan(label, labelForTuXing, dayRangeList[i].Key, dayRangeList[i].Value, i == dayRangeList.Count - 1);
                         }
-
-                        JqbQingQiuDayOneBan(label, labelForTuXing, timeStartUint, timeEndUint, true);
-                    }
-                    else {
-                        // No day is missing, so only the range from yesterday up to jqbThisYmd is
-                        // requested.
-                        DateTime datetimeU = DateTime.Now;
-                        JqbQingQiuDayOneBan(label, labelForTuXing, ClientStaticMethodClass.JqbDateTimeToUint(datetimeU.AddDays(-1)), clientGlobalVariable.jqbThisYmd, true);
-                    }
-                }
-            }
-            catch (Exception ex) {
-                JqbPublicMethodClass.JqbMasBShow(ex.ToString());
-            }
+                    }
+                }
+            }
+            catch (Exception ex) {
+                JqbPublicMethodClass.JqbMasBShow(ex.ToString());
+            }
+        }
+#endif
+
+        /// <summary>
+        /// 把缺少的日期合并成请求区间 Key 为开始 Value 为结束 最后一个区间总是最新的
+        /// </summary>
+        /// <param name="recentDayList"></param>
+        /// <param name="missingDayList"></param>
+        /// <returns></returns>
+#if OTHER_VERSION
+        private List<KeyValuePair<uint, uint>> JqbGetDayRangeList(List<uint> recentDayList, List<uint> missingDayList) {
+            List<KeyValuePair<uint, uint>> dayRangeList = new List<KeyValuePair<uint, uint>>();
+            bool isInGap = false;
+            uint gapStart = 0;
+
+            // Each run of missing days ends at the next day that is already held, so held days
+            // between two gaps are not downloaded again.
+            foreach (var day in recentDayList.OrderBy(item => item)) {
+                if (missingDayList.Contains(day)) {
+                    if (!isInGap) {
+                        gapStart = day;
+                        isInGap = true;
+                    }
+                }
+                else if (isInGap) {
+                    dayRangeList.Add(new KeyValuePair<uint, uint>(gapStart, day));
+                    isInGap = false;
+                }
+            }
+
+            if (isInGap) {
+                // The newest day is missing too. Its run ends 2678400 later, which is 31 × 86400,
+                // but never after jqbThisYmd.
+                uint timeEndUint = missingDayList.Max() + 2678400;
+                if (timeEndUint > clientGlobalVariable.jqbThisYmd) {
+                    timeEndUint = clientGlobalVariable.jqbThisYmd;
+                }
+                dayRangeList.Add(new KeyValuePair<uint, uint>(gapStart, timeEndUint));
+            }
+            else {
+                // The newest day is held, so the range from yesterday up to jqbThisYmd refreshes
+                // the end of the chart.
+                dayRangeList.Add(new KeyValuePair<uint, uint>(ClientStaticMethodClass.JqbDateTimeToUint(DateTime.Now.AddDays(-1)), clientGlobalVariable.jqbThisYmd));
+            }
+            return dayRangeList;
         }
 #endif
 
@@ -226,34 +288,18 @@
         /// </summary>
         /// <param name="label"></param>
         /// <param name="labelForTuXing"></param>
-        /// <param name="reDrawBool"></param>
+        /// <param name="reDrawBool">原样传给请求 不影响日期和结束时间</param>
 #if OTHER_VERSION
         private void QingQiuLastMinuteOneDataMul(int label, string labelForTuXing, bool reDrawBool) {
             try {
-                if (jqbDengLuOpenWorkMethodDiDictMul.JqbDengLuIsWorkFunBool(label)) {
-                    uint thisYmdUint = jqbZhengChangTradingDayMul.JqbInsIfTradeOpenByUintFunUint(label);
-                    // If the instrument's trading date is today, the 358 time constant is used.
-                    // Any other date uses the 243 one.
-                    if (thisYmdUint == clientGlobalVariable.jqbThisYmd) {
-                        JqbCloseLastMinuteOneReqAndGetMedBan(label, labelForTuXing, thisYmdUint, clientGlobalVariable.kLastThisTime156002358Jiao, reDrawBool);
-                    }
-                    else {
-                        JqbCloseLastMinuteOneReqAndGetMedBan(label, labelForTuXing, thisYmdUint, clientGlobalVariable.kLastThisTime156002243Jiao, reDrawBool);
-                    }
-                }
-                else if (reDrawBool) {
-                    uint thisYmdUint = jqbZhengChangTradingDayMul.JqbInsIfTradeOpenByUintFunUint(label);
-                    if (thisYmdUint == clientGlobalVariable.jqbThisYmd) {
-                        JqbCloseLastMinuteOneReqAndGetMedBan(label, labelForTuXing, thisYmdUint, clientGlobalVariable.kLastThisTime156002358Jiao, reDrawBool);
-                    }
-                    else {
-                        JqbCloseLastMinuteOneReqAndGetMedBan(label, labelForTuXing, thisYmdUint, clientGlobalVariable.kLastThisTime156002243Jiao, reDrawBool);
-                    }
+                // The instrument's trading date decides the request, logged in or not. If it is
+                // today, the 358 time constant is used. Any other date uses the 243 one.
+                uint thisYmdUint = jqbZhengChangTradingDayMul.JqbInsIfTradeOpenByUintFunUint(label);
+                if (thisYmdUint == clientGlobalVariable.jqbThisYmd) {
+                    JqbCloseLastMinuteOneReqAndGetMedBan(label, labelForTuXing, thisYmdUint, clientGlobalVariable.kLastThisTime156002358Jiao, reDrawBool);
                 }
                 else {
-                    // Not logged in and no redraw: today's date and the 358 constant are used
-                    // without checking the instrument's trading date.
-                    JqbCloseLastMinuteOneReqAndGetMedBan(label, labelForTuXing, clientGlobalVariable.jqbThisYmd, clientGlobalVariable.kLastThisTime156002358Jiao, reDrawBool);
+                    JqbCloseLastMinuteOneReqAndGetMedBan(label, labelForTuXing, thisYmdUint, clientGlobalVariable.kLastThisTime156002243Jiao, reDrawBool);
                 }
             }
             catch (Exception ex) {
@@ -264,13 +310,17 @@
 
         /// <summary>
         /// 要求FIN更精细的footprint sometimes have not finished
+        /// 未登录时仅在历史不足时请求 结束时间的选择与已登录时相同
         /// </summary>
         /// <param name="label"></param>
         /// <param name="labelForTuXing"></param>
 #if OTHER_VERSION
         private void QingQiuLastJqbReportForMul(int label, string labelForTuXing) {
             try {
-                if (jqbDengLuOpenWorkMethodDiDictMul.JqbDengLuIsWorkFunBool(label)) {
+                // Logged in, the report is always requested. Not logged in, it is requested only
+                // while the history covers less than 7200 seconds.
+                if (jqbDengLuOpenWorkMethodDiDictMul.JqbDengLuIsWorkFunBool(label)
+                    || jqbHistorySecond15Dict[labelForTuXing].Count < 7200f / jqbPeriodForNSecondDict[labelForTuXing]) {
                     // A trading-open instrument takes its end time from the open-day table.
                     // Otherwise the time comes from kJqbTrTime11, indexed by exchange type, period
                     // and kJqbTrSecondPos3.
@@ -280,9 +330,6 @@
                     else {
                         JqbCloseLastJqbReportReqAndGetMedBan(label, labelForTuXing, kShowLastWeiZiForBeforTodayIndexHelp[labelForTuXing], clientGlobalVariable.kJqbTrTime11[clientGlobalVariable.kJqbBanFeiShiJianChangGuiMul[jqbStockOrProduct[jqbTransDayOneDiShuExchangeIdDict[label]] + jqbTodaySecondZhouQiMul[jqbTransDayOneDiShuExchangeIdDict[label]] + clientGlobalVariable.kJqbTrSecondPos3]], true);
                     }
-                }
-                else if (jqbHistorySecond15Dict[labelForTuXing].Count < 7200f / jqbPeriodForNSecondDict[labelForTuXing]) {
-                    JqbCloseLastJqbReportReqAndGetMedBan(label, labelForTuXing, kShowLastWeiZiForBeforTodayIndexHelp[labelForTuXing], clientGlobalVariable.kJqbTaiOpenDayMulTime[jqbPubClientOrder.JqbAccountFenLeiFunStrJqb()][jqbStockOrProduct[jqbTransDayOneDiShuExchangeIdDict[label]] + clientGlobalVariable.kJqbLastReportCount[0]], true);
                 }
             }
             catch (Exception ex) {
